The SDK enums are hard to check against the numeric code tables they mirror. Nearly every member is followed by a blank line even though only a few carry comments. Some enums declare members out of numeric order: BatteryQuality lists Normal (80) before High (69) and Quarter (19) last, and DataType puts UInt8 (6) before Int16 (4). DriveLens writes the Far steps as bare literals that only a comment ties to the Near steps. Each enum should read as a compact table in value order, with related codes visibly derived. Every name and every numeric value must stay exactly as it is today.

The second namespace declares thirteen int-backed enums whose members mirror numeric SDK codes. As the header comment says, callers cast members to int and send them as setting values, so the values are the contract and the declaration order is not. The file's layout works against that. Almost every member is followed by a blank line, so a six-member enum takes a dozen lines. A reader checking a table against the SDK has to scan past padding to see which numbers are there and which are missing.

The ordering is the more serious problem. BatteryQuality declares Empty = 0, Low = 9, Half = 49, Normal = 80, High = 69, Quarter = 19, AC = -1. Read top to bottom, it suggests Normal ranks below High and that Quarter is some late addition, when the values actually rise Empty, Low, Quarter, Half, High, Normal. DataType declares Int8 = 3, then UInt8 = 6, then Int16 = 4. The file admits this in a doc comment on UInt8, which warns that numbers do not follow declaration order. That comment documents the awkwardness instead of removing it.

DriveLens has real duplication. Near1 to Near3 are 1, 2 and 3, and Far1 to Far3 are written as 32769, 32770 and 32771. The doc comment explains that each Far step is the matching Near step with bit 0x8000 set, so the relationship lives only in prose. If someone changed a Near value, nothing would keep its Far partner in step. BracketMode is similar on a smaller scale: its comment says the values are distinct powers of two, but the literals 1, 2, 4 and 8 leave the reader to confirm that.

My plan is to turn each enum into a compact, value-ordered table. Blank lines stay only where they separate meaningful groups or set off a doc comment. The values that are built from other values get written that way. BatteryQuality becomes Empty, Low, Quarter, Half, High, Normal, with AC = -1 last as the sentinel, matching the pattern of Unknown = -1 in the other enums. In DataType, UInt8 moves after Int16, and the scalar, structured (Rational to Time), array (30 to 37) and special (FocusInfo, PictureStyleDesc) kinds are separated by single blank lines. The gaps in that numbering then show as visual breaks. CameraCommand gets one blank line between PressShutterButton = 4 and the EVF commands that start at 258. DriveMode gets one before the self-timer modes at 16 and 17.

For DriveLens I will write Far1 = 0x8000 | Near1, and likewise for Far2 and Far3. Inside an enum body, a reference to another member of the same enum is treated as its underlying int constant, so the expression is a compile-time constant of the same value. For Far2 the value is 0x8000 | 2 = 32768 + 2 = 32770, exactly what the literal says today. The doc comment has to change because it now restates what the code shows. I will keep it but turn it around: it names the bit and lists the resulting numbers 32769, 32770 and 32771, so a reader comparing against the SDK's decimal tables still finds them.

For BracketMode I will write 1 << 0, 1 << 1, 1 << 2 and 1 << 3, and reword the comment to say these are bits 0 to 3 with values 1, 2, 4 and 8. I considered adding a Flags attribute, since the values look like a bitmask. I am not doing that. It would change what ToString returns for combined or unnamed values, and nothing here says the SDK combines bracket modes. That would be a change in behaviour, not a simplification.

Another route the code suggests is to drop explicit values where members are consecutive, for example the array kinds 30 to 37 or ColorMatrix1 to ColorMatrix7, and let C# auto-increment them. That would remove literals, but it would make declaration order carry meaning again. The header says explicitly that values, not order, are what count. I want every member to keep its explicit number so that moving one line can never silently renumber its neighbours. The only derived values are the ones whose relationship is the point: the Far steps and the bracket bits.

Next, which comments become false. The DataType doc comment on UInt8 claims numbers do not follow declaration order, citing Int8 3, Int16 4, UInt8 6. After the reorder that claim is wrong. I will rewrite it to say the members are in numeric order but the numbering has gaps: there is no 5, nothing between 14 and 20, nothing between 23 and 30, and nothing between the arrays ending at 37 and FocusInfo at 101. It keeps the advice to convert by value and never by position, which is still the right advice because of those gaps. The AFMode comment on Unknown = -1 remains true and stays where it is, still set off by a blank line. The header comment still holds: it cites (int)AFMode.OneShot sending 0, which does not change.

Now whether the reordering can be observed. The Canon camera handler iterates with foreach over Enum.GetValues(typeof(AFMode)). Enum.GetValues returns members sorted by the unsigned magnitude of their values, not by declaration order. AFMode is not reordered at all, and even for BatteryQuality and DataType the result of GetValues is the same sequence before and after. For BatteryQuality that sequence is 0, 9, 19, 49, 69, 80, and then AC last, because -1 sorts as the largest unsigned value. Enum.Parse, ToString and casts depend only on names and values, and none of those change. The only thing that sees declaration order is reflection over the enum's fields in metadata order. Nothing in the program probably relies on that, but it is the one residual difference, and I would check for any GetFields use on these enums before settling.

There is an unrelated ColorMatrix type elsewhere in the program, the System.Drawing.Imaging one used in the UI's image handling. It is always written fully qualified there, so it does not collide with this enum. Compacting this enum does not touch that relationship. I am also leaving the using directives and the delegate declarations in the first namespace alone, because they have nothing to do with how the tables read.

Trailing commas need a small decision. CameraCommand ends with DoClickWBEvf = 260, with a trailing comma, and CameraStatusCommand and ETTL2Mode have one too, while the other enums do not. That is cosmetic and valid either way. Changing it would add churn without making anything clearer, so I will keep each enum's final-member punctuation as it is. The same goes for the member names: odd spellings such as UIUnLock and CanonPTP_IPCameras are part of the public surface and must not change.

I will do the work in seven places. They are AFMode; BatteryQuality; BracketMode; CameraCommand together with CameraStatusCommand; ColorMatrix through CompressQuality; DataType; and DeviceSubType through ETTL2Mode. The groups are adjacent enums, so no stretch of padding is left behind between them.

To pin this down, a test should record every member name with its integer value for all thirteen enums and assert the table is unchanged. For example, BatteryQuality.High is 69 and Normal is 80, DataType.UInt8 is 6 and Int16 is 4, DriveLens.Far1 is 32769 and Far3 is 32771, and BracketMode.FlashExposure is 8. A second check should assert (int)DriveLens.FarN == ((int)DriveLens.NearN | 0x8000) for N from 1 to 3, so the derived relationship is locked in as well as the numbers. A third check should assert that Enum.GetValues(typeof(AFMode)) still yields OneShot, AIServo, AIFocus, Manual, Unknown in that order, since that is what the Canon handler's loop sees today.

@@ -31,11 +31,8 @@
 	public enum AFMode : int
 	{
 		OneShot = 0,
-
 		AIServo = 1,
-
 		AIFocus = 2,
-
 		Manual = 3,
 
 		/// <summary>
@@ -48,32 +45,23 @@
 	public enum BatteryQuality : int
 	{
 		Empty = 0,
-
 		Low = 9,
-
+		Quarter = 19,
 		Half = 49,
-
+		High = 69,
 		Normal = 80,
-
-		High = 69,
-
-		Quarter = 19,
-
 		AC = -1
 	}
 
 	public enum BracketMode : int
 	{
 		/// <summary>
-		/// The values are distinct powers of two: 1, 2, 4 and 8.
+		/// The values are distinct powers of two, bits 0 to 3: 1, 2, 4 and 8.
 		/// </summary>
-		Exposure = 1,
-
-		ISO = 2,
-
-		Whitebalance = 4,
-
-		FlashExposure = 8,
+		Exposure = 1 << 0,
+		ISO = 1 << 1,
+		Whitebalance = 1 << 2,
+		FlashExposure = 1 << 3,
 
 		Unknown = -1
 	}
@@ -81,188 +69,131 @@
 	public enum CameraCommand : int
 	{
 		TakePicture = 0,
-
 		ExtendShutDownTimer = 1,
-
 		BulbStart = 2,
-
 		BulbEnd = 3,
-
 		PressShutterButton = 4,
 
 		DoEvfAf = 258,
-
 		DriveLensEvf = 259,
-
 		DoClickWBEvf = 260,
 	}
 
 	public enum CameraStatusCommand : int
 	{
 		UILock = 0,
-
 		UIUnLock = 1,
-
 		EnterDirectTransfer = 2,
-
 		ExitDirectTransfer = 3,
 	}
 
 	public enum ColorMatrix : int
 	{
 		Custom = 0,
-
 		ColorMatrix1 = 1,
-
 		ColorMatrix2 = 2,
-
 		ColorMatrix3 = 3,
-
 		ColorMatrix4 = 4,
-
 		ColorMatrix5 = 5,
-
 		ColorMatrix6 = 6,
-
 		ColorMatrix7 = 7
 	}
 
 	public enum ColorSpace : int
 	{
 		sRGB = 1,
-
 		AdobeRGB = 2,
-
 		Unknown = -1
 	}
 
 	public enum CompressQuality : int
 	{
 		Normal = 2,
-
 		Fine = 3,
-
 		Lossless = 4,
-
 		SuperFine = 5,
-
 		Unknown = -1
 	}
 
 	public enum DataType : int
 	{
 		Unknown = 0,
-
 		Bool = 1,
-
 		String = 2,
-
 		Int8 = 3,
+		Int16 = 4,
 
 		/// <summary>
-		/// Numbers do not follow declaration order (Int8 is 3, Int16 is 4, UInt8 is 6), so convert
-		/// by value, never by position; the array kinds occupy 30 to 37.
+		/// Members are declared in numeric order, but the numbering has gaps: there is no 5, nothing
+		/// between 14 and 20, nothing between 23 and 30 and nothing between 37 and 101. Convert by
+		/// value, never by position; the array kinds occupy 30 to 37.
 		/// </summary>
 		UInt8 = 6,
-
-		Int16 = 4,
-
 		UInt16 = 7,
-
 		Int32 = 8,
-
 		UInt32 = 9,
-
 		Int64 = 10,
-
 		UInt64 = 11,
-
 		Float = 12,
-
 		Double = 13,
-
 		ByteBlock = 14,
 
 		Rational = 20,
-
 		Point = 21,
-
 		Rect = 22,
-
 		Time = 23,
 
 		Bool_Array = 30,
-
 		Int8_Array = 31,
-
 		Int16_Array = 32,
-
 		Int32_Array = 33,
-
 		UInt8_Array = 34,
-
 		UInt16_Array = 35,
-
 		UInt32_Array = 36,
-
 		Rational_Array = 37,
 
 		FocusInfo = 101,
-
 		PictureStyleDesc = 102
 	}
 
 	public enum DeviceSubType : int
 	{
 		CanonPTPCameras = 1,
-
 		CanonPTP_IPCameras = 2
 	}
 
 	public enum DriveLens : int
 	{
 		Near1 = 1,
-
 		Near2 = 2,
-
 		Near3 = 3,
 
 		/// <summary>
-		/// Each Far step is the matching Near step plus 32768, that is with bit 0x8000 set: Far1 =
-		/// 32769 = 0x8000 | 1, Far3 = 32771 = 0x8000 | 3.
+		/// Each Far step is the matching Near step with bit 0x8000 (32768) set, so Far1 = 32769,
+		/// Far2 = 32770 and Far3 = 32771.
 		/// </summary>
-		Far1 = 32769,
-
-		Far2 = 32770,
-
-		Far3 = 32771
+		Far1 = 0x8000 | Near1,
+		Far2 = 0x8000 | Near2,
+		Far3 = 0x8000 | Near3
 	}
 
 	public enum DriveMode : int
 	{
 		SingleFrame = 0,
-
 		Continuous = 1,
-
 		Video = 2,
-
 		HighSpeedContinuous = 4,
-
 		LowSpeedContinuous = 5,
-
 		SilentSingleFrame = 6,
-
 		SelfTimer10sContinuous = 7,
 
 		SelfTimer10s = 16,
-
 		SelfTimer2s = 17
 	}
 
 	public enum ETTL2Mode : int
 	{
 		Evaluative = 0,
-
 		Average = 1,
 	}
 }
